The sample's appointments are all locked: each of the 21 sets its own three edit flags to false, and the window gives no way to change that. Anyone who wants to drag an appointment to another day or resize it has to change 63 lines by hand, and nothing stops the copies from drifting apart. I'd like the window to open read-only exactly as it does now, but let the user press Ctrl+E to make every appointment editable and press it again to lock them. The title should show when editing is on, and the mode should also be settable from code.

Right now the constructor builds each appointment and ends every block the same way: AllowMove, AllowChangeStart and AllowChangeEnd are all set to false. A comment on the first appointment states the intent, that none of the items can be moved or have its start or end changed. So the read-only behaviour is not one setting. It is 21 copies of the same three assignments. The window has no other members, and the constructor summary says so explicitly, so nothing after construction can touch those flags.

The gap is twofold. A user of the sample cannot try out moving or resizing appointments without rebuilding. A maintainer who wants to change the default has to edit every block and can easily miss one. One block is already unusual: the first appointment carries the explanatory comment, and the two empty-header items with Priority -100 have no unique header text. When a rule is repeated this much, it tends to drift over time.

What I want is a single source of truth for the edit mode, with a default of read-only so that the window opens exactly as it does today. A public property will expose that mode, and Ctrl+E will flip it at runtime. Setting the property has to take effect on appointments that already exist. A plain field would only influence items created afterwards, and after construction no more items are created.

The code suggests two alternatives. One is to leave the 21 per-item blocks alone and add the property as an extra layer. The constructor would then still hard-code false in 21 places, while a separate method hard-codes the real rule. That keeps the duplication and makes the constructor lie whenever the default changes. The other is to replace each false with a reference to a field. That still spreads the rule over 63 lines, and it still needs a separate walk over the items for the runtime toggle. I prefer to remove the per-item assignments entirely and have one method set all three flags on every appointment in Schedule.Items. The constructor calls it once before EndInit, and the property setter calls it afterwards. There is then exactly one place where the flags are written.

Removing the per-item lines means that, between creation and the final call, each appointment briefly has whatever defaults Appointment gives the three flags, probably true. This happens inside the BeginInit/EndInit batch that the constructor already opens. The apply call sits just before EndInit, so by the time the batch closes every item has been set from the mode. With the default mode of false, the end state is identical to today's: all three flags are false on all 21 appointments.

For the walk I enumerate Schedule.Items as plain objects and use an as-cast to Appointment, skipping anything that is not one. Today every item is an Appointment. But a schedule can probably hold other item kinds, and a hard cast in foreach would throw on the first such item. The three flags are only known to me on Appointment, because that is the only type the file sets them on. The collection is very likely enumerable in the same way ItemContacts is, since the file already iterates ItemContacts with foreach. That still has to be checked against the library, but it is the natural expectation.

For the visible indicator I use the window title, because it is the one piece of chrome I can change without touching the XAML. The title comes from the XAML and is loaded by InitializeComponent, so I capture it into a field right after that call. The apply method then sets Title to that base text alone when read-only, or to the base text plus " (editable)" when editable. In the read-only default the title ends up equal to the captured value, so the window looks exactly as it does now.

For the shortcut I override OnPreviewKeyDown on the window rather than OnKeyDown. The calendar control will usually hold keyboard focus and may well consume key strokes itself. The tunnelling preview event reaches the window first, so the shortcut works regardless of focus. I match Key.E with Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+E and a bare E pass through untouched. I mark the event handled, so the calendar does not also see the stroke. All other keys go to the base implementation. This needs System.Windows.Input, which the file does not import yet, so I add that using. Key, ModifierKeys, Keyboard and KeyEventArgs all come from there, and none of them collide with System.Windows.Controls.

Concrete cases follow. When the window opens, the flags on "12 Alder Rd (1)" are false today, and they are still false under the new code because the apply call writes false from the default mode. The title is unchanged in both cases. If the user then presses Ctrl+E, today nothing happens. With the change, the mode becomes true, and all 21 appointments get AllowMove, AllowChangeStart and AllowChangeEnd set to true. That includes the two empty-header items with Priority -100 that are shared by several contacts. The title reads the XAML title followed by " (editable)". A second Ctrl+E sets everything back to false and restores the original title.

The edge case I am deliberately not handling is appointments that a user creates interactively after the toggle. The setter applies the mode only to items present when it runs, and I document it that way on the property. The sample's data is fixed, so this mostly concerns code that adds items later and then wants them to follow the mode. Such code can simply set the property again. Setting the property to the value it already has is harmless: the walk writes the same values and the same title.

Several comments become false and must be mended. The file header calls the appointments read-only without qualification. It should instead say they open read-only and that Ctrl+E toggles them. The constructor summary claims there are no other members or event handlers, which will no longer be true. The comment on the first appointment says all three edit flags are set to false on every appointment in this method. That is replaced with a note that editability is applied to all appointments at once before EndInit. The closing comment about EndInit stays correct, because the apply call comes before it and EndInit remains the last call to the calendar. The other comments about priorities, days and shared contacts are unaffected.

Nothing that callers rely on changes. The window is still created through StartupUri with the parameterless constructor, the class keeps its name and base type, and the new members are additions. No stored data or format is involved. The property name is the only new public surface, and I keep it descriptive because code that embeds or drives the window would set it.

A test should pin down three things. After construction, every item in Schedule.Items has all three flags false, and Title equals the XAML title. After setting the property to true, every appointment has all three flags true and the title carries the " (editable)" suffix. After setting it back to false, both the flags and the title return to the constructed state. A fourth case should simulate Ctrl+E through the preview key handler, confirm that it flips the property and marks the event handled, and confirm that a bare E does neither.

@@ -1,6 +1,7 @@
 /*
- * Fills a calendar control with ten contacts and 21 read-only, full-day appointments spread over
- * four consecutive days. The constructor first builds the contacts and registers them in two
+ * Fills a calendar control with ten contacts and 21 full-day appointments spread over four
+ * consecutive days. The appointments open read-only; pressing Ctrl+E switches all of them between
+ * read-only and editable. The constructor first builds the contacts and registers them in two
  * collections: the calendar's ItemContacts and the schedule's Contacts. It then creates each
  * appointment, attaches contacts to it by looking them up in the schedule's Contacts by Id, and
  * adds it to the schedule's Items. All setup sits between BeginInit and EndInit on the calendar.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MindFusion.Scheduling.Wpf;
 
 namespace MindFusion.Scheduling.Wpf.Samples.CS.ResourceTable
@@ -19,15 +21,39 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The window title loaded from XAML; the edit mode is shown as a suffix on it.
+        private string _baseTitle;
+
+        // False by default, so every appointment opens read-only.
+        private bool _appointmentsEditable;
+
         /// <summary>
-        /// Every step of the sample runs here, once, when the window is created; there are no other
-        /// members or event handlers.
+        /// Gets or sets whether the appointments can be moved and have their start or end changed.
+        /// The default is false. Setting the property applies the value to every appointment that
+        /// is in the schedule at that moment. Ctrl+E in the window toggles it.
+        /// </summary>
+        public bool AppointmentsEditable
+        {
+            get { return _appointmentsEditable; }
+            set
+            {
+                _appointmentsEditable = value;
+                ApplyEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Fills the calendar with the sample contacts and appointments, once, when the window is
+        /// created; the only other members switch the appointments between read-only and editable.
         /// </summary>
         public MainWindow()
         {
             // Must come first, because it loads the XAML that creates the _calendar control; any
             // use of _calendar before this call would find the field still unset.
             InitializeComponent();
+
+            // Remembered so the edit mode can be shown as a suffix without losing the XAML title.
+            _baseTitle = Title;
 
             // Opens an initialization batch that is closed by EndInit at the end of the
             // constructor, so the control can hold off processing until all contacts and items are
@@ -123,11 +149,8 @@
 			// end times. They differ only in header text and in Priority, which steps down by one
 			// each time: 0, -1, -2 and so on through -6.
 			app.Priority = 0;
-            // All three edit flags are set to false on every appointment in this method, so none
-            // of the items can be moved or have its start or end changed.
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
+            // The three edit flags are not set per appointment; they are applied to every
+            // appointment at once before EndInit, from the window's edit mode.
 			_calendar.Schedule.Items.Add( app );
 
 			// Assigns a fresh object to the reused variable; the previous appointment is
@@ -140,9 +163,6 @@
 
 			app.HeaderText = "34 Birch Dr (1)";			
 			app.Priority = - 1;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -153,9 +173,6 @@
 
 			app.HeaderText = "56 Cedar Ave (1)";			
 			app.Priority = - 2;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -166,9 +183,6 @@
 
 			app.HeaderText = "78 Dogwood Ln (1)";			
 			app.Priority = - 3;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -179,9 +193,6 @@
 
 			app.HeaderText = "90 Elm St (1)";			
 			app.Priority = - 4;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -192,9 +203,6 @@
 
 			app.HeaderText = "110 Fir St (1)";			
 			app.Priority = - 5;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -205,9 +213,6 @@
 
 			app.HeaderText = "132 Hazel Ave (1)";			
 			app.Priority = - 6;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// Moves to the second day, and Priority goes back to 0, since nothing else for this
@@ -220,9 +225,6 @@
 
 			app.HeaderText = "154 Juniper Way (1)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// A single appointment can hold several contacts; here two contacts share one item.
@@ -235,9 +237,6 @@
 
 			app.HeaderText = "176 Larch Blvd (17)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -248,9 +247,6 @@
 
 			app.HeaderText = "198 Linden Ter (14)";			
 			app.Priority = - 1;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// This item attaches nine of the ten contacts, every one except the first, has empty
@@ -272,9 +268,6 @@
 
 			app.HeaderText = "";			
 			app.Priority = - 100;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// A second empty-header item with Priority -100 on the first day, attached to six
@@ -293,9 +286,6 @@
 
 			app.HeaderText = "";			
 			app.Priority = - 100;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// Third day; this pairs two contacts who also each have items on the first day.
@@ -308,9 +298,6 @@
 
 			app.HeaderText = "210 Oak Blvd. (43)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// The second and fourth contacts' lookups are the same indexer calls used throughout,
@@ -324,9 +311,6 @@
 
 			app.HeaderText = "232 Pine Rd (?)";			
 			app.Priority = - 1;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -338,9 +322,6 @@
 
 			app.HeaderText = "254 W Poplar Rd (17)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// Priority resets per contact and day: the fourth and seventh contacts start back at 0
@@ -354,9 +335,6 @@
 
 			app.HeaderText = "276 Rowan Dr (6)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -368,9 +346,6 @@
 
 			app.HeaderText = "298 Spruce Blvd (16)";			
 			app.Priority = - 1;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -382,9 +357,6 @@
 
 			app.HeaderText = "310 Sycamore Dr (7)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// Fourth and last day in the sample data; no appointment in this method extends beyond
@@ -398,9 +370,6 @@
 
 			app.HeaderText = "332 Walnut Dr (16)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			app = new Appointment();
@@ -412,9 +381,6 @@
 
 			app.HeaderText = "354 Willow Rd (21)";			
 			app.Priority = 0;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
 			_calendar.Schedule.Items.Add( app );
 
 			// The final item shares the fourth day with the previous one. Both hold the seventh
@@ -428,14 +394,51 @@
 
 			app.HeaderText = "376 Yew Dr (41)";			
 			app.Priority = - 1;
-            app.AllowMove = false;
-            app.AllowChangeStart = false;
-            app.AllowChangeEnd = false;			
-			_calendar.Schedule.Items.Add( app );
+			_calendar.Schedule.Items.Add( app );
+
+			// Applies the edit mode (read-only unless AppointmentsEditable says otherwise) to all
+			// 21 appointments at once, instead of each appointment setting its own flags.
+			ApplyEditMode();
 
 			// Closes the batch opened by BeginInit. It must be the last call to the calendar in
 			// this constructor, after all contacts and the 21 appointments have been added.
 			_calendar.EndInit();
 		}
+
+        /// <summary>
+        /// Sets the three edit flags of every appointment in the schedule from the current edit
+        /// mode and shows the mode in the window title.
+        /// </summary>
+        private void ApplyEditMode()
+        {
+            foreach (object item in _calendar.Schedule.Items)
+            {
+                Appointment app = item as Appointment;
+                if (app == null)
+                    continue;
+
+                app.AllowMove = _appointmentsEditable;
+                app.AllowChangeStart = _appointmentsEditable;
+                app.AllowChangeEnd = _appointmentsEditable;
+            }
+
+            Title = _appointmentsEditable ? _baseTitle + " (editable)" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Ctrl+E switches the appointments between read-only and editable. The preview event is
+        /// used so the shortcut works even while the calendar has keyboard focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                AppointmentsEditable = !AppointmentsEditable;
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
